A member access node in the OCL tree can say that it is read-only, but not why. The owner may be a collection, the access may be qualified, or the feature may be derived with no reverse derivation; all three give the same yes. Code that explains a refused write needs to learn from the node which rule applies. The read-only answer itself must stay as it is.

IsReadOnly on TBoldOclMember folds three separate rules into one negated expression. The member is writable only when the type of MemberOf is not a list, Qualifier is null, and the feature is either not derived or reverse-derived. Whichever part fails, the caller gets the same true. Anyone who wants to tell a user why a value cannot be set has to repeat the conditions outside the node, and that copy can drift from the real rule.

I want the node to name the rule, so I add a small enum, TBoldOclMemberReadOnlyReason, and a ReadOnlyReason property that returns one of its values. IsReadOnly then becomes a comparison of that property with Writable. I could leave the boolean expression alone and put the reason next to it, but then the same rules would stand twice in one class. Three separate boolean properties would also work, but a caller would have to know in which order to ask them. I prefer an enum to a message string, because the wording belongs to whoever reports the problem.

Several rules can hold at once, so the order matters. I keep the order of the present expression: owner, then qualifier, then feature. The && operators stop at the first failing part today, so MemberMeta is not touched when the owner is a list or a qualifier exists. The if chain keeps that property, which means a node with no MemberMeta still answers in those two cases and does not start to throw. The present expression does not look at IsConstant either, and I leave that so, since bringing it in would change the answer for some nodes.

Take an unqualified member of a single object whose feature has IsDerived true and IsReverseDerived false. Today the last part is false, the conjunction is false, and IsReadOnly gives true. With the new property the reason is Derived and IsReadOnly is still true. If IsReverseDerived is true instead, the present expression gives false; the new chain falls through to Writable, and IsReadOnly gives false again. A qualified member of a list owner gives true today, and in the new form reports OwnerIsList, because the owner is tested first.

A test should pin each of the four values with one node, and check in each case that IsReadOnly is false only for Writable. It should also cover a list owner that has a qualifier, to fix the order, and a list owner with MemberMeta left null, to fix that the feature is not read too early. Existing callers of IsReadOnly need no change, as its signature and its results stay the same. Code that reports refused writes can probably take up the reason later, but that is a separate step.

@@ -805,6 +805,18 @@
   
   
     /// <summary>
+    /// The rule that makes a member node read-only; Writable means that none applies. Derived
+    /// stands for a derived feature that is not reverse-derived.
+    /// </summary>
+    public enum TBoldOclMemberReadOnlyReason {
+    Writable,
+    OwnerIsList,
+    Qualified,
+    Derived
+  }
+  
+  
+    /// <summary>
     /// Access of a member named MemberName on the owner node in MemberOf, with optional qualifier
     /// nodes. Both are freed on Dispose.
     /// </summary>
@@ -843,9 +855,26 @@
     /// </summary>
     public override bool IsReadOnly {
       get {
-        return !((!MemberOf.OCLType.IsListType())
-              && (Qualifier == null)
-              && ((!MemberMeta.EcoStructuralFeature.IsDerived) || (MemberMeta.EcoStructuralFeature.IsReverseDerived)));
+        return ReadOnlyReason != TBoldOclMemberReadOnlyReason.Writable;
+      }
+    }
+    
+    /// <summary>
+    /// Tells which rule makes the member read-only. Owner, qualifier and feature are tested in that
+    /// order and the first match is returned, so MemberMeta is read only for an unqualified member
+    /// of a single object.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public TBoldOclMemberReadOnlyReason ReadOnlyReason {
+      get {
+        if (MemberOf.OCLType.IsListType())
+          return TBoldOclMemberReadOnlyReason.OwnerIsList;
+        else if (Qualifier != null)
+          return TBoldOclMemberReadOnlyReason.Qualified;
+        else if (MemberMeta.EcoStructuralFeature.IsDerived && !MemberMeta.EcoStructuralFeature.IsReverseDerived)
+          return TBoldOclMemberReadOnlyReason.Derived;
+        else
+          return TBoldOclMemberReadOnlyReason.Writable;
       }
     }
 
